The drone and the remote are each described in several scattered places in the asset loader. There is a template field for each, a resource name and an object name repeated in two nearly identical clone methods, and an icon pose and fallback colour inlined into the icon code. Adding a third model, or renaming one, means copying and keeping all of these parallel lines in step by hand, and it is easy to update one copy and not the other. Each model's data and behaviour should be defined once. What callers get from the loader must not change.

Right now each model is spread across three sites. There are two static template fields declared side by side, `_droneTemplate` and `_remoteTemplate`. There are two clone methods, `NewDrone` and `NewRemote`, which are line-for-line the same except for the comment in `NewDrone`, the field passed by ref and the two strings "drone.glb"/"FPVDroneModel" and "remote.glb"/"FPVRemoteModel". Each method instantiates the template under the given parent, resets the name and activates the clone. Then `MakeIcons` has two more parallel lines that pass a freshly spawned clone, an Euler pose and a fallback colour into `RenderIcon(...) ?? FlatIcon(...)`.

The cause is simply that nothing groups a model's facts together. The object name is even written twice inside each clone method: once as the template name argument and once for the reset after instantiation. If those two ever drifted apart, templates and clones would carry different names.

I want one small private nested class that holds everything a model is: its resource name, its object name, the pose used to render its icon, the colour of its drawn fallback icon, and its cached template. Two static readonly instances replace the two template fields. The class gets a `Spawn(parent)` method with the current clone logic, including the existing comment about the clone suffix and the inactive root. It also gets a `MakeIcon()` that does the render-or-draw step. `NewDrone` and `NewRemote` keep their exact signatures, including the optional parent, and become one-line forwards. `MakeIcons` shrinks to two calls while keeping its "only build what is missing" checks on `DroneIcon` and `RemoteIcon`.

I am deliberately leaving the existing `Template(ref GameObject cache, string res, string name)` helper alone. The nested class can pass `ref _template` of its own instance field, which is legal for a field of a class instance. Nested types can also reach the outer class's private statics, so `Template`, `RenderIcon` and `FlatIcon` stay where they are with their behaviour untouched. Moving `Template` into the class would mean rewriting the fallback-box path just to rename variables. That is churn with no gain, and it risks subtly changing the logged message or the box setup. Another option the code suggests is a plain helper taking the ref field plus two strings, and it would remove the duplicated clone bodies. But it would still leave the names repeated at each call and the icon data inlined, so the parallel structure would survive.

Callers must see no difference. Flight, proxy, item setup and the pilot pose all call `NewDrone` or `NewRemote`, sometimes with a parent transform and sometimes with none. The item setup also reads `DroneIcon`, `RemoteIcon` and `PrefabHolder` and calls `MakeIcons`. Those names and signatures all stay. Take `NewDrone(root.transform)` as an example. Today it calls `Template(ref _droneTemplate, "drone.glb", "FPVDroneModel")`, instantiates the result under `root.transform` with `worldPositionStays` false, names it "FPVDroneModel" and activates it. After the change, `_drone.Spawn(root.transform)` makes the same call with `ref _drone._template`, "drone.glb" and "FPVDroneModel", and does the same three steps. `NewRemote()` with no argument still clones under a null parent and names the clone "FPVRemoteModel".

For icons, today `MakeIcons` renders the drone at Euler (35, -140, 0) and falls back to a flat icon in (0.2, 0.2, 0.22). It renders the remote at (-55, 180, 0) with fallback (0.75, 0.68, 0.52). Those exact values move into the two constructor calls, and `MakeIcon` evaluates `RenderIcon(Spawn(null), _iconEuler) ?? FlatIcon(_flatColor)`. That is the same expression with the same order: spawn first, render, then fall back only on a null result. The `??` on a `Sprite` behaves exactly as it does today, since the expression itself is unchanged. The drone icon is still built before the remote icon, because `MakeIcons` keeps its order.

Initialization order needs a check. The two static readonly fields are initialized when the static class is first touched. Their constructors only store strings, `Vector3` and `Color` values. They call no Unity API and do not touch `Holder`, so nothing is created at type initialization that was not created before. Templates are still built lazily on the first `Spawn`, through `Template`'s own cache check. Because `_template` is an ordinary instance field passed by ref, a template destroyed by Unity is still detected by that check and rebuilt. That matches the behaviour of the old static fields.

Naming and access also need care. The new class is private and sealed, so nothing outside can depend on it. The instances are named `_drone` and `_remote` to follow the underscore style of the other private statics, and they avoid clashing with anything public. Inside the class, `_template` does not collide with the outer `Template` method. The only comment that needs to move is the one about resetting the clone name and activating it, and it moves verbatim into `Spawn`. The comment above `MakeIcons` about `RenderIcon` destroying its model and falling back on null stays true.

A test would pin three things. First, `NewDrone()` and `NewRemote()` return active objects named "FPVDroneModel" and "FPVRemoteModel", both with and without a parent. Second, two successive calls reuse one template, so only one template child per model sits under `PrefabHolder`. Third, `MakeIcons` run twice leaves existing icons untouched. In a headless setup, a missing resource should still produce the box fallback with the model's name, which proves the strings still flow into `Template` correctly.

@@ -21,7 +21,9 @@
     /// </summary>
     internal static class FpvAssets
     {
-        static GameObject _droneTemplate, _remoteTemplate;
+        // Each model's resource, object name, icon pose and fallback icon color live together.
+        static readonly ModelAsset _drone = new ModelAsset("drone.glb", "FPVDroneModel", new Vector3(35f, -140f, 0), new Color(0.2f, 0.2f, 0.22f));
+        static readonly ModelAsset _remote = new ModelAsset("remote.glb", "FPVRemoteModel", new Vector3(-55f, 180f, 0), new Color(0.75f, 0.68f, 0.52f));
         static AudioClip _motor, _boom;
         static Material _particleAdd, _particleAlpha;
         static Transform _holder;
@@ -82,23 +84,39 @@
             return cache;
         }
 
-        internal static GameObject NewDrone(Transform parent = null)
-        {
-            // The clone inherits the template's name with a clone suffix, so the name is reset;
-            // SetActive makes the copy visible even though the template sits under an inactive
-            // root.
-            var go = UnityEngine.Object.Instantiate(Template(ref _droneTemplate, "drone.glb", "FPVDroneModel"), parent, false);
-            go.name = "FPVDroneModel";
-            go.SetActive(true);
-            return go;
-        }
-        internal static GameObject NewRemote(Transform parent = null)
-        {
-            var go = UnityEngine.Object.Instantiate(Template(ref _remoteTemplate, "remote.glb", "FPVRemoteModel"), parent, false);
-            go.name = "FPVRemoteModel";
-            go.SetActive(true);
-            return go;
-        }
+        /// <summary>
+        /// One embedded model: the resource it loads from, the name its template and clones carry,
+        /// the pose it is rendered at for its icon and the color of its drawn fallback icon.
+        /// </summary>
+        sealed class ModelAsset
+        {
+            readonly string _res, _name;
+            readonly Vector3 _iconEuler;
+            readonly Color _flatColor;
+            GameObject _template;
+
+            internal ModelAsset(string res, string name, Vector3 iconEuler, Color flatColor)
+            {
+                _res = res; _name = name; _iconEuler = iconEuler; _flatColor = flatColor;
+            }
+
+            internal GameObject Spawn(Transform parent)
+            {
+                // The clone inherits the template's name with a clone suffix, so the name is reset;
+                // SetActive makes the copy visible even though the template sits under an inactive
+                // root.
+                var go = UnityEngine.Object.Instantiate(Template(ref _template, _res, _name), parent, false);
+                go.name = _name;
+                go.SetActive(true);
+                return go;
+            }
+
+            // RenderIcon destroys the clone it is given; a null result falls back to the drawn icon.
+            internal Sprite MakeIcon() => RenderIcon(Spawn(null), _iconEuler) ?? FlatIcon(_flatColor);
+        }
+
+        internal static GameObject NewDrone(Transform parent = null) => _drone.Spawn(parent);
+        internal static GameObject NewRemote(Transform parent = null) => _remote.Spawn(parent);
 
         /// <summary>Builds a material on the Standard shader where available, falling back to legacy diffuse and then the game's own shader.</summary>
         internal static Material MakeMaterial(Color color, Texture2D tex, float metallic, float gloss, bool blend)
@@ -346,8 +364,8 @@
         {
             // Only builds icons that are still missing; RenderIcon destroys the model it is given,
             // and a null result falls back to a drawn icon.
-            if (!DroneIcon) DroneIcon = RenderIcon(NewDrone(null), new Vector3(35f, -140f, 0)) ?? FlatIcon(new Color(0.2f, 0.2f, 0.22f));
-            if (!RemoteIcon) RemoteIcon = RenderIcon(NewRemote(null), new Vector3(-55f, 180f, 0)) ?? FlatIcon(new Color(0.75f, 0.68f, 0.52f));
+            if (!DroneIcon) DroneIcon = _drone.MakeIcon();
+            if (!RemoteIcon) RemoteIcon = _remote.MakeIcon();
         }
         static Sprite RenderIcon(GameObject model, Vector3 euler)
         {
